The pet detail popup keeps its background at the size set in the prefab, however long the description or how-to-get text is. A long description spills past the background, and the how-to-get line can end up on top of it. Because the popup closes on any tap outside the background, tapping the spilled text closes it. The background should fit the text it shows, with the two texts not overlapping. Short texts should keep the prefab's size. Reopening for a different pet must not carry over the previous pet's size.

Today `UpdateUI` only assigns `m_data.Descrip` to `m_descript` and `m_data.GetDes` to `m_getDescript`. Nothing else about the layout changes. The background `m_back` keeps the height it had when the prefab was made. The labels keep their positions. How the text looks then depends only on each label's overflow setting. If a label grows with its text, which seems likely for a free-length description, the text runs past the bottom of the sprite. The second label is placed for a description of the prefab's length, so it sits partly under the first one's overflow.

The overlap is not just cosmetic. `OnScreenClose` measures the tap from the sprite's screen centre, scales it to UI units, and closes when twice the offset is greater than `m_back.width` or `m_back.height`. Say the prefab background is 300 units tall and the description overflows by 60 units. A tap on that overflowed text lies about 170 units below centre. Twice that is 340, which is greater than 300, so the popup closes when the player only touched the text. If the background grows to cover the text, the close check becomes correct with no change of its own, because it already reads the sprite's live size.

I want the sizing to be repeatable. `Open` reuses an existing panel when `FindUISceneByType` finds one and then calls `UpdateUI` again. If each call grew the sprite from its current height, a long pet followed by a short pet would leave the popup too large. So `Awake` records the authored layout once: the background height, both label heights, and both label local positions. Every layout pass starts from those values. `Awake` already looks up all three widgets, and `UpdateUI` already relies on `Awake` having run before `Open` calls it, so this adds no new ordering assumption.

For measuring I use NGUI's `printedSize` on each label. It processes the text if needed and reports the height the text actually takes. The growth for a label is that printed height, rounded up, minus its recorded base height, and never below zero. Short text therefore never shrinks the popup below the prefab. A label set to shrink or clamp its content reports no growth and leaves the layout alone. I also considered reading the label's `height` after setting the text. But whether that height has updated yet depends on when NGUI processes the label, and `printedSize` avoids that question.

The two growths add up to the background's extra height. I round that total up to an even number. The sprite is probably centre-pivoted, since the close test treats its transform position as its centre, so it grows equally up and down. An even total keeps the half-shift a whole number and avoids half-pixel positions.

The labels are children of `Info`, so they do not move when the sprite changes size. The top edge moves up by half the extra height. To keep the description the same distance from that top edge, both labels move up by that half as well. The how-to-get label is then pushed down by the description's own growth so it starts where the description now ends. This assumes the labels are top-anchored, which still has to be checked in the prefab. A widget anchor would tie this to prefab settings the code does not control, so I do the positioning in code.

Here is an example. The prefab has `m_back` 300 tall, the description label 80 and the how-to-get label 40. The description prints at 140 and the how-to-get text at 40. The description grows by 60 and the how-to-get label by 0, so the extra is 60, which is already even. The background becomes 360. The description moves up 30. The how-to-get label moves by 30 minus 60, so it ends 30 below where it started. The earlier tap 170 units below centre now gives 340, which is not greater than 360, so the popup stays open. Now reopen the panel for a pet whose texts both fit. Both growths are 0, the background returns to 300, and both labels return to their recorded positions.

The change touches four places beyond the header comment. That comment describes what `UpdateUI` does, so I update it to say it now also sizes the background. The `OnScreenClose` summary stays true as written, because it describes the rule in terms of the sprite's width and height. `Open`, its signature, and the call that passes a node from the surface panel stay the same. `UpdateUI` stays public with the same signature.

A test should pin these cases. Text that fits leaves the background at its authored height and the labels where they were. An overflowing description grows the background by the overflow rounded up to even, and the how-to-get label is never placed above the description's printed bottom. A long pet followed by a short pet returns the panel to the authored layout. After growth, a tap on the previously overflowed text no longer closes the popup, while a tap clearly outside the enlarged background still does.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a pet's description and how-to-get text from a MAPNode, and closes when a tap
  * on the Info background lands outside the sprite's bounds. Open reuses or loads the panel, stores
- * the node in m_data, then calls UpdateUI. m_data must therefore be set before UpdateUI runs.
+ * the node in m_data, then calls UpdateUI, which fills both labels and sizes the Info background
+ * to fit them. m_data must therefore be set before UpdateUI runs.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
         private UILabel m_descript;
         private UILabel m_getDescript;
         private UISprite m_back;
+
+        // Layout of the prefab as authored, recorded once in Awake so that every
+        // UpdateUI call sizes from the same starting point instead of from the
+        // size left behind by the previously shown pet.
+        private int m_backBaseHeight;
+        private int m_descriptBaseHeight;
+        private int m_getDescriptBaseHeight;
+        private Vector3 m_descriptBasePos;
+        private Vector3 m_getDescriptBasePos;
 
         public MAPNode m_data;      
 
@@ -49,6 +59,12 @@
             m_getDescript = transform.Find("Info/Des").GetComponent<UILabel>();
             m_back = transform.Find("Info").GetComponent<UISprite>();
 
+            m_backBaseHeight = m_back.height;
+            m_descriptBaseHeight = m_descript.height;
+            m_getDescriptBaseHeight = m_getDescript.height;
+            m_descriptBasePos = m_descript.transform.localPosition;
+            m_getDescriptBasePos = m_getDescript.transform.localPosition;
+
             // Assigned with = so that repeated Awake setup cannot stack handlers.
             UIEventListener.Get(m_back.gameObject).onClick = OnScreenClose;
         }
@@ -73,6 +89,37 @@
         {
             m_descript.text = m_data.Descrip;
             m_getDescript.text = m_data.GetDes;
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Grows the Info background by however much the two labels' printed text exceeds the
+        /// height the prefab gives them, and never shrinks it below the prefab size. The background
+        /// grows evenly about its centre, so both labels move up by half the growth to keep their
+        /// gap to the top edge, and the how-to-get label is pushed down by the description's own
+        /// growth so the two never overlap. OnScreenClose reads the resized bounds.
+        /// </summary>
+        private void FitToContent()
+        {
+            int descriptExtra = GetExtraHeight(m_descript, m_descriptBaseHeight);
+            int getDescriptExtra = GetExtraHeight(m_getDescript, m_getDescriptBaseHeight);
+            int extra = descriptExtra + getDescriptExtra;
+            if ((extra & 1) == 1)
+            {
+                extra++;
+            }
+
+            m_back.height = m_backBaseHeight + extra;
+
+            int half = extra / 2;
+            m_descript.transform.localPosition = m_descriptBasePos + new Vector3(0f, half, 0f);
+            m_getDescript.transform.localPosition = m_getDescriptBasePos + new Vector3(0f, half - descriptExtra, 0f);
+        }
+
+        private static int GetExtraHeight(UILabel label, int baseHeight)
+        {
+            int printed = Mathf.CeilToInt(label.printedSize.y);
+            return Math.Max(0, printed - baseHeight);
         }
     }
 }
